Saving an emergency report attachment is skipped only when no column differs at all. UpdatedBy and UpdatedOn count as differences, so a user who opens an attachment and saves it untouched still causes a write, and the record then claims an update that never happened.

Callers should be able to ask for such saves to be skipped, with the same null result they already get when nothing differs. Any real change, including to the deleted flag, must still be saved together with its stamp. Validation and the stored-row checks must still run, and existing calls must behave as they do today.

SP_Edit builds its update list by appending one piece of text for every column whose incoming value differs from the stored one, and at the end it asks a single question: is UpdateString empty? If it is, the method returns null and sends nothing. If not, the text goes to Utils.K without its leading separator. That is a sensible shortcut, but it treats every column alike, and the columns recording who saved and when are in the same list as the file name or the notes.

That makes the shortcut weak in ordinary use. UpdatedBy differs whenever the person saving is not the one who saved last, and a caller that fills in a fresh UpdatedOn will differ there on practically every save. So the "nothing changed" result is probably rare in practice, even when the user altered nothing. The cost is more than a wasted statement: the row then names someone as its last editor who edited nothing. It probably also moves the row version on, which would make another user's open copy stale for no reason, though that depends on how the database maintains that column.

Take a stored attachment with UpdatedBy 7 and an incoming record that matches it everywhere except UpdatedBy 9. Assuming Utils.valNull passes the number through as text, UpdateString today becomes ", UpdatedBy = 9", is not empty, and "UpdatedBy = 9" is sent. With the new option on, no content difference has been noted by the time the final test runs, so the result is null and nothing is written. With the option off, the same input still sends "UpdatedBy = 9".

I want this to be opt-in. Some callers may rely on a save always refreshing the stamp, for instance to show that somebody reviewed the attachment, and I can't tell that from the edit method itself. So the one-argument SP_Edit keeps its signature and passes false to a second overload that takes SkipStampOnly. I prefer that to an optional parameter on the existing method, because already compiled callers and any use of the method as a delegate keep the exact signature they bind to now. Validation still happens once per call, since the short form only forwards.

For telling content from stamp, I considered inspecting the finished UpdateString for the stamp column names, but that text also carries user-supplied notes and file names, so searching it would be fragile. Comparing the fields a second time would duplicate the rules for what counts as different. The order of the comparisons already helps: everything before UpdatedBy is content. A flag taken from UpdateString at that point captures all of it in one line.

The one content column that falls after the stamp is IsDeleted, so it has to raise the flag itself. Forgetting this would be the worst mistake here: flipping IsDeleted from False to True with a new UpdatedBy would look like a stamp-only save and be silently dropped. Setting ContentChanged in the same branch that appends IsDeleted avoids that without reordering the columns in the statement. When any content differs, the stamp columns go along as before, because the list itself is never trimmed.

The skip decision sits at the very end, so the option does not bypass validation or the existence, row-version and ownership checks that the header describes. A stale or forbidden save still fails rather than quietly returning null. A skipped save returns the same null as a save with no differences, so a caller that handles one already handles the other. GetCurrentRow is also called by SP_Delete, which is one more reason to leave it alone and keep this within SP_Edit.

Tests should pin down four cases. A stamp-only difference with the option on returns null and leaves the stored UpdatedBy at 7. The same input through the one-argument call still writes 9. With the option on, a changed Notes value saves both the notes and the stamp. Finally, a changed IsDeleted alone with the option on is still written, since that is the case the column order makes easy to lose.

@@ -3,7 +3,8 @@
  * shared CRUD class. Delete and edit first call BusinessLogic.ValidateBeforePost and then
  * GetCurrentRow, which loads the stored row and enforces existence, row-version and ownership
  * checks before anything is written. Edit compares the incoming record with the stored row field
- * by field and sends only the changed columns. The read overloads build query text, from the view,
+ * by field and sends only the changed columns. On request it also skips a save in which nothing but
+ * UpdatedBy and UpdatedOn differs. The read overloads build query text, from the view,
  * the model's ALL method or SP_Search, and pass it to Utils.V.
  */
 using System;
@@ -46,6 +47,15 @@
 
         public static async Task<List<EmergencyReportAttachment>> SP_Edit(EmergencyReportAttachment R)
         {
+            // Any difference is written, even if only UpdatedBy or UpdatedOn has changed.
+            return await SP_Edit(R, false);
+        }
+
+        // With SkipStampOnly set, a record that differs from the stored row only in UpdatedBy and
+        // UpdatedOn is treated as unchanged: nothing is written and null is returned. Validation
+        // and the checks in GetCurrentRow run in either case.
+        public static async Task<List<EmergencyReportAttachment>> SP_Edit(EmergencyReportAttachment R, bool SkipStampOnly)
+        {
             await BusinessLogic.ValidateBeforePost(R, Utils.CrudAction.Edit);
 
             string UpdateString = "", WhereClause = "", NewValue = "", CurrentValue = "";
@@ -84,6 +94,10 @@
             CurrentValue = Utils.valNull(R2.AttachmentType.ToString(), true);
             if (NewValue != CurrentValue) UpdateString = UpdateString + ", AttachmentType = " + NewValue;
 
+            // Everything compared so far is content. UpdatedBy and UpdatedOn, which come next, only
+            // record who saved and when, so they do not count towards ContentChanged.
+            bool ContentChanged = UpdateString != "";
+
             NewValue = Utils.valNull(R.UpdatedBy.ToString(), true);
             CurrentValue = Utils.valNull(R2.UpdatedBy.ToString(), true);
             if (NewValue != CurrentValue) UpdateString = UpdateString + ", UpdatedBy = " + NewValue;
@@ -96,13 +110,17 @@
 
             NewValue = Utils.valNull(R.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             CurrentValue = Utils.valNull(R2.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (NewValue != CurrentValue) UpdateString = UpdateString + ", IsDeleted = " + NewValue;
-
-
-            // When no field differs, nothing is sent and null is returned. Otherwise Substring(2)
-            // removes the first ", ": for example, ", FileSize = 10, Notes = x" becomes "FileSize
-            // = 10, Notes = x".
-            if (UpdateString == "")
+            if (NewValue != CurrentValue)
+            {
+                // IsDeleted is compared after the stamp columns but is content as well.
+                UpdateString = UpdateString + ", IsDeleted = " + NewValue;
+                ContentChanged = true;
+            }
+
+            // When no field differs, or only the stamp does and the caller asked to skip that,
+            // nothing is sent and null is returned. Otherwise Substring(2) removes the first ", ":
+            // for example, ", FileSize = 10, Notes = x" becomes "FileSize = 10, Notes = x".
+            if (UpdateString == "" || (SkipStampOnly && !ContentChanged))
                 return null;
             else
                 return DTO.EmergencyReportAttachment(await Utils.K("EmergencyReportAttachment", UpdateString.Substring(2), WhereClause.Substring(5).Replace("WHERE AND", "WHERE")));
